The bulk media channel update accepts a list in which the same channel ID appears more than once. Each occurrence goes to the service in turn, so one channel is updated twice, the later item quietly overwrites the earlier one, and the channel is listed twice among the successes. The response reads as a clean success even though the request contradicted itself. Such requests should be refused as a bad request before any channel is changed. Bulk creation must keep accepting repeated items, because each one is meant to create its own channel.

The bulk update handler first rejects a null list with UpdateMediaChannelBulkResult.BadRequest. It then walks the request in order and awaits _mediaChannelService.UpdateMediaChannel for each MediaChannelDto. Each outcome goes to one of three lists: the updated DTOs, the IDs of items whose source is unknown, or the IDs of items that were not found. Full success is judged by comparing the number of updated items with the request count. Anything less builds a MediaChannelBulkErrorResponseDto from the successes and one error entry per failure kind.

Nothing in that flow checks whether two items refer to the same channel. Take a request [A, B, A] where all three updates succeed. The loop calls the service three times and changes A twice, so whatever the third item says is what remains. updatedMediaChannels ends up with three entries, two of them for A. Three equals three, so the client gets Updated with a list that names A twice. The client cannot tell which version of A was kept without knowing that order decides it. The operation also is not idempotent in any useful sense: the first write to A is wasted, and a reordered request would leave A in a different state.

If one of the two A items fails, for example because its source is unknown, the result is worse. The other A item may still succeed. The channel then shows up both in SucceededMediaChannels and in the DomainNotFound error entry. That is a confusing answer to give about one ID.

I want to treat such a request as malformed and reject it as a whole before the service is called for any item. The handler already has a body-less BadRequest for the null list, so the duplicate case can use the same result. No new error status is needed, and the response schema does not change. Rejecting the request up front also means nothing is half applied. If the check ran inside the loop, the first A and B would already be written by the time the second A showed up, and the loop never undoes earlier updates.

I considered the other approach the code suggests: keep the loop and report the second occurrence of an ID as a per-item failure in the partial result. That needs an error status meaning "duplicate in request", and the only statuses this file uses are the two not-found ones, a generic not-found and None. Putting a duplicate under MediaChannelNotFound would be false, because the channel exists. It would also still let the first occurrence through, and the client never asked for that. Deduplicating silently by keeping only the first or the last occurrence is worse still, because it hides a client bug. A plain BadRequest is honest and cheap.

The check goes in a small private static helper placed after the bulk handlers, called right after the null-list check. It walks the items with a HashSet<Guid> and returns true as soon as Add reports an ID it has seen before. A single pass with early exit is enough, since the handler only needs to know whether to reject. It does not need the list of offending IDs, because BadRequest carries no body.

Two edge cases decide what the helper ignores. Null items in the list are skipped. Today a null item goes straight to the service, and I do not want this change to alter what happens to one. Reading Id from it inside the check would throw before the service ever sees it. Items whose Id is Guid.Empty are skipped as well. An unset ID does not refer to any channel, so two unset IDs are not two references to one channel. Today such items reach the service, which decides what happens to them, probably a not-found outcome. Treating them as duplicates would turn a request that currently yields a partial result into a BadRequest for reasons unrelated to this change.

The empty list still falls through. The helper finds nothing, the loop runs zero times, and Updated with an empty list comes back as the existing comment says. A list with a single item cannot contain a duplicate. So the only new rejection is two or more items sharing a non-empty Id.

Bulk creation deliberately stays as it is. MediaChannelInfoDto items carry no channel ID, and two equal create items are a legitimate request for two channels. The loop comment in CreateMediaChannelBulkAsync already compares it to the bulk update. I extend that comment to say repeated items are not rejected there, so nobody later copies the duplicate check across by analogy.

Several comments in the update handler become incomplete and need adjusting. The comment above the null check only talks about null and empty lists, so it should introduce the new rejection. The loop comment should say that, with duplicates refused, each named channel is updated at most once. The comment on recording failures by Id should note that IDs in the error entries are now distinct, apart from items without an ID, which can still repeat. The file header describes the bulk calls in general, so it gains a sentence stating that a bulk update naming a channel twice is rejected as a whole.

Here is how the example inputs come out under the new lines. [A, B, A] now returns UpdateMediaChannelBulkResult.BadRequest, and UpdateMediaChannel is never called, so neither A nor B changes. [A, B] behaves exactly as before. Three items with two updated and one not found still give 2 against 3 and the partial result with one MediaChannelNotFound entry. A request of two items with Guid.Empty IDs plus B passes the check, and the service handles each item as today. If the two unset items come back not found, the MediaChannelNotFound entry lists Guid.Empty twice, just as now.

Callers see only one behavioural difference: requests with repeated non-empty IDs get BadRequest instead of Updated or NotAllMediaChannelsUpdated. The controller is registered through AddScoped against IMediaChannelsController, and I change no public signature, so that registration and the interface contract are untouched.

Tests should pin down several cases. A request with the same non-empty Id twice returns BadRequest, and a mocked IMediaChannelService receives no UpdateMediaChannel call. This holds even when the duplicates are not adjacent, as in [A, B, A]. Two items with Guid.Empty IDs are not rejected and both reach the service. A list containing a null item and no duplicates behaves as before. An empty list still returns Updated with an empty list. The bulk create with two identical MediaChannelInfoDto items still calls AddMediaChannel twice and returns Created with two channels when both succeed.

I also want one test for the failure-mix case that motivated this. It should show that a request which used to put the same Id in both SucceededMediaChannels and an error entry is now refused outright.

@@ -3,7 +3,8 @@
  * OneOf outcomes into the generated result types. Single-item calls return one success or a
  * not-found or bad-request result. The bulk calls handle items one by one in request order and
  * collect the successes and the failed IDs. They return full success only when every item
- * succeeded; otherwise they return the successes plus grouped errors.
+ * succeeded; otherwise they return the successes plus grouped errors. A bulk update that names
+ * the same media channel more than once is rejected as a whole before any item is applied.
  */
 using Alvezo.Apis.RemotePluginManagement;
 using OneOf;
@@ -102,8 +103,19 @@
     public async Task<UpdateMediaChannelBulkResult> UpdateMediaChannelBulkAsync(List<MediaChannelDto> updateMediaChannelBulkRequest = null, CancellationToken cancellationToken = default)
     {
         // A null list is rejected, but an empty list falls through, passes the count check with
-        // zero items and returns Updated with an empty list.
+        // zero items and returns Updated with an empty list. A list that repeats a channel ID is
+        // rejected as well, see below.
         if (updateMediaChannelBulkRequest == null)
+        {
+            return UpdateMediaChannelBulkResult.BadRequest;
+        }
+
+        // A request that names the same media channel more than once is ambiguous: applying it
+        // item by item would update the channel twice, let the later item silently win and list
+        // the channel twice among the successes, or even among successes and errors at once.
+        // Such a request is rejected before the service is called for any item, so nothing is
+        // half applied.
+        if (HasDuplicateMediaChannelIds(updateMediaChannelBulkRequest))
         {
             return UpdateMediaChannelBulkResult.BadRequest;
         }
@@ -113,13 +125,15 @@
         var mediaChannelsNotFound = new List<Guid>();
 
         // Items are updated one after another with awaits, not in parallel, so the successes keep
-        // request order; a failing item does not stop the loop or undo earlier updates.
+        // request order; a failing item does not stop the loop or undo earlier updates. Since
+        // repeated IDs were refused above, each named channel is updated at most once.
         foreach (MediaChannelDto mediaChannel in updateMediaChannelBulkRequest)
         {
             OneOf<MediaChannelDto, OneOf.Types.Unknown, OneOf.Types.NotFound> result = await _mediaChannelService.UpdateMediaChannel(mediaChannel);
 
             // Unknown-source and not-found failures are recorded by the item's Id, not by a global
-            // number.
+            // number. IDs are distinct at this point, so apart from items without an ID
+            // (Guid.Empty) no Id appears twice in the error entries.
             result.Switch(
                  updatedMediaChannels.Add,
                  unknownSource => mediaChannelsUnknownSource.Add(mediaChannel.Id),
@@ -175,7 +189,8 @@
         // Source is recorded as Guid.Empty.
         var unknownModules = new HashSet<Guid>();
         // Uses the same sequential loop as the bulk update; each item is added on its own, and
-        // earlier creations stay when later ones fail.
+        // earlier creations stay when later ones fail. Unlike the bulk update, repeated items are
+        // not rejected: create items carry no channel ID, so two equal items create two channels.
         foreach (MediaChannelInfoDto mediaChannelInfo in createMediaChannelBulkRequest)
         {
             OneOf<MediaChannelDto, OneOf.Types.Unknown> result = await _mediaChannelService.AddMediaChannel(mediaChannelInfo);
@@ -209,4 +224,27 @@
                 }
             });
     }
+
+    // Tells whether two items of a bulk update request name the same media channel. Null items
+    // and items without an ID (Guid.Empty) do not name a channel, so they are ignored here and
+    // still reach the service as before.
+    private static bool HasDuplicateMediaChannelIds(List<MediaChannelDto> mediaChannels)
+    {
+        var seenIds = new HashSet<Guid>();
+        foreach (MediaChannelDto mediaChannel in mediaChannels)
+        {
+            if (mediaChannel == null || mediaChannel.Id == Guid.Empty)
+            {
+                continue;
+            }
+
+            // Add returns false for an ID that was already seen on an earlier item.
+            if (!seenIds.Add(mediaChannel.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
